When the server's settings list comes back with fewer than seven entries, the startup completion handler indexes past its end. The exception escapes on the dispatcher, the important and related grids are never filled, and the refresh flag is never reset. A short settings reply should instead leave the cached contact and intro values in place while the rest of startup finishes normally.

After worker_start finishes, the completion handler queues a lambda on the dispatcher. When set is non-null, the connection is up and Params.email is not empty, it reads set by fixed position. Positions 2, 1 and 0 go to the phone, website and email labels, 5 and 4 to the intro text, and 0, 1, 2, 4, 5 and 6 to Access.AddAppSet. The comment there already says the list needs at least seven items, but nothing enforces it. set is whatever rep.setting().ToList() produced in DoWork, so a reply with fewer rows reaches this code unchecked. The null check in front only catches a failed fetch, not a short one.

Take a reply with five items. Today set[2], set[1] and set[0] are written to the labels, then set[5] throws ArgumentOutOfRangeException. That leaves the labels half overwritten with server values and the intro still showing the cached text. The exception is raised inside a BeginInvoke callback, so it surfaces as an unhandled dispatcher exception. setOnline, Fill_Important, Fill_Related, Check_Dialog and Check_Push are all skipped, and Params.refresh stays true, so the next run is wrongly treated as a refresh. An empty list fails one step earlier, at set[2]. With the guard, a five-item reply leaves all four labels exactly as Window_Loaded set them from Load_AppSet, stores nothing, and continues with setOnline and the grids. A seven-item reply behaves exactly as today.

I am not routing the short case to Show_DisConnect, which is what the handler does for a null set. The connection is fine in this case, and imp and rel may well hold good data, so showing the disconnected panel would throw away a working session. Skipping Access.AddAppSet as well matters. Storing a partial row would replace a good cached row that the next Window_Loaded relies on. Window_Loaded already shows the cached values before going online, so keeping them is a sensible fallback. Checking the count in DoWork instead would mean nulling set or adding another field for the handler to read. That mixes a content problem into the connection signals the handler already uses. The handler is the one place that depends on the positions, so the check belongs next to them.

The guard is a single count check, set.Count >= 7, wrapped around the label writes and the AddAppSet call. The positional comment is extended to say what happens when the list is short. The comment in Window_Loaded claims the completion handler always overwrites the cached labels and stores the server values. That is no longer true for a short reply, so that comment needs the same qualification. Null text values inside an otherwise complete list are a different matter and stay as they are.

A test should feed the handler a set with zero, five, six and seven items. For fewer than seven, it should check that the labels keep their cached content, AddAppSet is not called, and Fill_Important, Fill_Related and the Params.refresh reset still run. For seven items, it should check that the label contents and the stored row match what the code produces today.

@@ -111,7 +111,8 @@
                     rel.Clear();
                     // Cached values from the local store appear before any network call. An empty
                     // list leaves the labels unchanged. The completion handler later overwrites
-                    // them with server values and stores those again through Access.AddAppSet.
+                    // them with server values and stores those again through Access.AddAppSet,
+                    // unless the server returns fewer than seven settings; then these values stay.
                     List<AppSetting> data = Access.Load_AppSet();
                     if (data.Count != 0) {
                         this.Lbl_Phone.Content = data[0].phone;
@@ -215,14 +216,18 @@
                         loadPerson();
                         // Fixed positions in set: 0 is the email, 1 the website, 2 the phone, 5
                         // and 4 the two intro lines (shown in that order), and 6 is only stored.
-                        // The list needs at least seven items.
-                        this.Lbl_Phone.Content = set[2].text;
-                        this.Lbl_Website.Content = set[1].text;
-                        this.Lbl_EmailAddress.Content = set[0].text;
-                        this.Lbl_Intro_Text.Text = string.Format("{0} \n {1}", set[5].text, set[4].text);
-                        // Stored locally so the next Window_Loaded can show these values through
-                        // Load_AppSet before going online.
-                        Access.AddAppSet(set[2].text, set[0].text, set[1].text, set[5].text, set[4].text, set[6].text);
+                        // The list needs at least seven items. A shorter reply cannot fill these
+                        // positions, so the cached values shown by Window_Loaded stay, nothing is
+                        // stored, and the rest of the refresh still runs.
+                        if (set.Count >= 7) {
+                            this.Lbl_Phone.Content = set[2].text;
+                            this.Lbl_Website.Content = set[1].text;
+                            this.Lbl_EmailAddress.Content = set[0].text;
+                            this.Lbl_Intro_Text.Text = string.Format("{0} \n {1}", set[5].text, set[4].text);
+                            // Stored locally so the next Window_Loaded can show these values through
+                            // Load_AppSet before going online.
+                            Access.AddAppSet(set[2].text, set[0].text, set[1].text, set[5].text, set[4].text, set[6].text);
+                        }
                         if (Params.email != "") {
                             rep.setOnline(Params.email);
                         }
